When a choice holds both a quantity with open units and a quantity that lists particular units, asking for the value for given units returns whichever was added first. A specific alternative such as one for kg can therefore be passed over, along with its own constraint. Let the alternative that lists the units win regardless of order, for quantities and for quantity intervals, with open ones still serving as the fallback.

Both GetQuantityDataValueOfUnits and GetQuantityInterval take the first allowed value that passes AllowsUnits. That test accepts a quantity constraint in two quite different situations: when it has no units at all, and when UnitConstraint finds an entry for the requested units. Since the two count as equal, the order in which the prototypes were added settles the result. The template reader adds one value per child, so that order is probably just the order in the template, which nobody writes with this lookup in mind.

Take a choice with an open quantity first and a quantity listing kg second. Asking for "kg" today gives a copy of the open quantity, because HasUnits() is false there and the search stops. Whatever the second prototype says about kg is never applied. With the new lines the first search passes over the open one and finds the kg prototype, so the copy carries the kg constraint. Asking for "lb" on the same choice gives the open quantity both before and after, as nothing lists lb. With the two prototypes the other way round, "kg" already yields the specific one and still does.

I could sort the prototypes as they are added, or ask template authors to put the specific ones first. Sorting would disturb the sequence that other code reads when it walks the allowed values, and relying on authors leaves the trap in place. Making the preference part of the lookup keeps it where the question about units is asked. So I split AllowsUnits into its two halves, ListsUnits and LeavesUnitsOpen, and run the search for the first before the search for the second. Together they accept exactly the constraints that AllowsUnits accepts, so a request that finds something today still finds something, and one that finds nothing still gets null through Copy.

The interval lookup needs the same treatment, since it uses the same test on the bound it is handed; otherwise a single quantity and an interval would follow different rules in the same choice. Both helpers keep the `as` cast with its null check, so a constraint that is not a quantity is simply not a match. If several prototypes list the same units, the first of them wins, as it does now. One small difference is that UnitConstraint can now be asked about a prototype standing after an open one, where the search used to stop earlier; it is probably a plain lookup, so I expect no effect beyond the choice itself.

The element setter passes the units of the incoming value and uses the returned quantity, so it gains the more specific constraint without any change of its own. That can mean a tighter constraint on the value than before, which is the intent. Tests should pin the open-then-kg order for both methods, the "lb" fallback to the open alternative, and a null result when every alternative lists other units.

@@ -51,14 +51,26 @@
 			return Copy(FindInterval(a_boundType, b => true));
 		}
 
+		/// <summary>
+		/// The allowed quantity for the units. One that lists the units goes before one that
+		/// leaves its units open, whatever their order in the choice.
+		/// </summary>
 		public DATA_VALUE GetQuantityDataValueOfUnits(string a_units)
 		{
-			return Copy(Find(dv => dv is DV_QUANTITY && AllowsUnits(dv.DataConstraint, a_units)));
+			return Copy(
+				Find(dv => dv is DV_QUANTITY && ListsUnits(dv.DataConstraint, a_units)) ??
+				Find(dv => dv is DV_QUANTITY && LeavesUnitsOpen(dv.DataConstraint)));
 		}
 
+		/// <summary>
+		/// The allowed interval of quantities for the units, with the same preference as
+		/// GetQuantityDataValueOfUnits.
+		/// </summary>
 		public DATA_VALUE GetQuantityInterval(string a_units)
 		{
-			return Copy(FindInterval(ConstraintType.QUANTITY, b => AllowsUnits(b, a_units)));
+			return Copy(
+				FindInterval(ConstraintType.QUANTITY, b => ListsUnits(b, a_units)) ??
+				FindInterval(ConstraintType.QUANTITY, b => LeavesUnitsOpen(b)));
 		}
 
 		public DATA_VALUE GetDateTimeOfType(CONSTRAINT_DATE_TIME.DATE_TIME_Type a_kind)
@@ -93,10 +105,18 @@
 			}));
 		}
 
-		private static bool AllowsUnits(CONSTRAINT a_constraint, string a_units)
+		/// <summary>True for a quantity constraint that has an entry for the units.</summary>
+		private static bool ListsUnits(CONSTRAINT a_constraint, string a_units)
 		{
 			CONSTRAINT_QUANTITY q = a_constraint as CONSTRAINT_QUANTITY;
-			return q != null && (!q.HasUnits() || q.UnitConstraint(a_units) != null);
+			return q != null && q.HasUnits() && q.UnitConstraint(a_units) != null;
+		}
+
+		/// <summary>True for a quantity constraint that takes any units.</summary>
+		private static bool LeavesUnitsOpen(CONSTRAINT a_constraint)
+		{
+			CONSTRAINT_QUANTITY q = a_constraint as CONSTRAINT_QUANTITY;
+			return q != null && !q.HasUnits();
 		}
 
 		private DATA_VALUE Find(System.Predicate<DATA_VALUE> a_match)
